The outline-text wrapper only lets callers read its style attribute and its gRtf and gText strings raw. To find out whether any of them is actually set, every caller has to repeat its own null-or-empty check. The style attribute's own comment even notes it lacks the isEmpty companion that most string fields have. Callers should be able to ask directly whether each of the three values is empty.

Today `att_style`, `gRtf` and `gText` are plain pass-through properties. Each getter returns the inner node's string as is, and each setter writes the value straight back. The wrapper says nothing about whether a value is present. A caller deciding whether an outline text has any plain text or rich text, or whether a style name was given, has to read the string and test it itself. The summary on `att_style` admits the gap: unlike most string fields in these wrappers, it has no isEmpty companion. `gRtf` and `gText` have none either.

I want read-only companions named `isEmpty_att_style`, `isEmpty_gRtf` and `isEmpty_gText`. Each returns true when the inner string is null or has length zero. I compute them with `String.IsNullOrEmpty` on the inner property rather than forwarding to an inner isEmpty member. The inner node is probably only known to offer the plain string properties used here, so relying on members I have not seen would be guesswork. `String` is already in use in this file through `using System`, so no import is needed.

I leave out setters. An `isEmpty` setter would have to invent a meaning for assigning false, and clearing a value is already possible by assigning null or an empty string through the existing setters. The `att_style` summary also has to change, because after this the field has an isEmpty companion. I reword it to describe the new property. The existing getters and setters stay exactly as they are, so callers that construct the wrapper through the parent's `OutlTxt` or `create_OutlTxt*` members are unaffected.

Some edge cases follow. A whitespace-only string such as " " counts as not empty, which matches `String.IsNullOrEmpty` and keeps the check a plain presence test, not a content judgement. The wrapper does no conversion between gRtf and gText, and the new properties do not either. If only `gRtf` has been assigned, `isEmpty_gRtf` is false, while `isEmpty_gText` reflects whatever the inner node reports for gText. Whether the inner node derives gText from gRtf is its own business. A test should pin down null, empty and non-empty values for each of the three properties. It should also check that setting one string does not change the reported emptiness of the others through the wrapper.

For example, with `att_style` set to "Bold", a caller today gets "Bold" and must test it; `isEmpty_att_style` now gives false. After assigning null or "" to `att_style`, the getter returns whatever the inner node holds, and `isEmpty_att_style` gives true. For `gText` assigned "Abs. 1" and `gRtf` left null, `isEmpty_gText` gives false and `isEmpty_gRtf` gives true.

@@ -103,11 +103,20 @@
 
 
         /// <summary>
-        /// Unlike most string fields in these wrappers, it has no isEmpty companion.
+        /// Its emptiness can be queried through isEmpty_att_style.
         /// </summary>
         public String att_style {
             get { return toolbox.att_style; }
             set { toolbox.att_style = value; }
+        }
+
+
+        /// <summary>
+        /// True when the inner style attribute is null or an empty string. Whitespace counts as
+        /// set. There is no setter; assign null or "" to att_style to clear it.
+        /// </summary>
+        public bool isEmpty_att_style {
+            get { return String.IsNullOrEmpty(toolbox.att_style); }
         }
 
 
@@ -127,6 +136,22 @@
         }
 
 
+        /// <summary>
+        /// True when the inner gRtf string is null or empty. gText is not consulted.
+        /// </summary>
+        public bool isEmpty_gRtf {
+            get { return String.IsNullOrEmpty(toolbox.gRtf); }
+        }
+
+
+        /// <summary>
+        /// True when the inner gText string is null or empty. gRtf is not consulted.
+        /// </summary>
+        public bool isEmpty_gText {
+            get { return String.IsNullOrEmpty(toolbox.gText); }
+        }
+
+
     }
 
 
